Once a user has picked a horizon in one of the property-grid combo boxes, there is no way to return the cell to "no horizon", because only listed items can be chosen. Code that builds these editors should be able to ask for one the user can empty again, by mouse or keyboard. This matters where a horizon is optional. Existing editors must behave exactly as before.

`CreateHorizonRepo` builds a combo box whose text part is hidden, so the only input a user has is the list of horizons passed in. That keeps invalid names out, but it also makes the first choice final: the cell may start out empty, yet after one pick it can only move to another horizon. Nothing in the list stands for "none", and there is no button or key that removes the value.

I make this an option that is off by default, an `allowClear` argument at the end of both overloads. Whether a missing horizon is acceptable depends on the options object behind the cell, and some of those probably expect a value once one has been set. One existing caller passes the horizons alone and another passes horizons and graphics; both keep compiling and get the same editor as today. The instance overload has to forward the flag, otherwise code working inside the factory could not use it without passing the graphics itself.

An alternative would be an empty entry at the top of the list. I decide against it because the items are horizon objects, so a blank string or dummy horizon would reach the bound property as a real value. Setting the editor's `EditValue` to null says what is meant. Loosening the text style would be worse, since it would permit free typing. So a clearable box gets a second button of kind `Delete`, and the Delete key without modifiers does the same. The click handler has to check the button kind, because the drop-down button raises the same event. I compare kinds rather than button instances, since the in-place editor probably works on its own copy of the repository's buttons.

With two horizons A and B and A chosen, the user today can switch to B and nothing else. With `allowClear` set to true, the extra button or the Delete key leaves the editor's value null, and A and B can still be picked afterwards. With the argument omitted, the same input gives today's box with no extra button and no key handler. With null or an empty list the box is read-only today, and it stays so even when clearing is requested: I only attach the clearing when `valid` holds, because a read-only editor should not offer a way to change its value. The comment about picking only listed items needs to mention the new case.

A test should pin down that the default call adds no button, that a clearable box with horizons has exactly one `Delete` button, and that an empty list with clearing requested has none and remains read-only. It should also check that pressing the drop-down button leaves the value alone. It still has to be checked in a running grid that the null reaches the bound property when the cell editor closes, as a picked horizon presumably does, and each options class that opts in must accept null.

@@ -105,12 +105,12 @@
 
         #region PropertyGrid
 
-        public RepositoryItemComboBox CreateHorizonRepo(IEnumerable<isl_interface_dgmHorizon> horizons) => CreateHorizonRepo(horizons, _graphicDataSource);
+        public RepositoryItemComboBox CreateHorizonRepo(IEnumerable<isl_interface_dgmHorizon> horizons, bool allowClear = false) => CreateHorizonRepo(horizons, _graphicDataSource, allowClear);
 
-        public static RepositoryItemComboBox CreateHorizonRepo(IEnumerable<isl_interface_dgmHorizon> horizons, graphicDataSourceModule graphics)
+        public static RepositoryItemComboBox CreateHorizonRepo(IEnumerable<isl_interface_dgmHorizon> horizons, graphicDataSourceModule graphics, bool allowClear = false)
         {
             // Null or empty input yields an empty, read-only combo box, and HideTextEditor lets
-            // users only pick listed items.
+            // users only pick listed items. With allowClear they can also remove their choice.
             bool valid = horizons != null && horizons.Any();
             var repo = new RepositoryItemComboBox
             {
@@ -124,7 +124,33 @@
             {
                 repo.ReadOnly = true;
             }
+            // A read-only box offers no way to change its value, so it gets no clearing either.
+            if (valid && allowClear)
+            {
+                AddClearing(repo);
+            }
             return repo;
+        }
+
+        private static void AddClearing(RepositoryItemComboBox repo)
+        {
+            repo.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            repo.ButtonClick += (s, e) =>
+            {
+                // The drop-down button raises this event as well, so the kind decides.
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    ((ComboBoxEdit)s).EditValue = null;
+                }
+            };
+            repo.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    ((ComboBoxEdit)s).EditValue = null;
+                    e.Handled = true;
+                }
+            };
         }
 
         #endregion PropertyGrid
